Find Next can lose its place when scripts change between clicks. If matches have been edited away, or scripts holding them closed, so that none remains past the last one shown, a click highlights nothing and the label claims something like "Viewing: 3 of 2 results". With Current Script, switching to another script carries the old position over, so its first matches are skipped. In the first case the click should go to the first match, or report 0 of 0 when none is left. In the second, stepping should start at the new script's first match. Ordinary stepping must stay as it is.

Every click on Find Next runs the whole search again and counts hits in resultIter. The only thing that decides which hit is shown is the test resultIter > m_CurrentSearchIndex, together with skipNext, which stops a second hit from being shown in the same click. The stored index is therefore a bare running number from an earlier search, applied to whatever the present search happens to find.

That works as long as both searches find the same hits. Nothing guarantees it. The scripts being searched are live editors in two of the three scopes and files on disk in the third, so between two clicks a user can delete matching text, close a panel or remove a file. The number then refers to a list that no longer exists.

The first failure is a number that is too large. Say Open Scripts finds five hits and the third has just been shown, so m_CurrentSearchIndex is 2. The user edits the text until two hits remain and clicks again. The hits are numbered 0 and 1, neither is greater than 2, and no branch highlights anything. The label is still built from m_CurrentSearchIndex + 1 and resultIter, so it reads "Viewing: 3 of 2 results". With every hit gone it reads "Viewing: 3 of 0 results", although an ordinary search without matches says 0 of 0.

The wrap that follows the label does set the index back, so one more click recovers. That makes the fault easy to overlook, but the click in between still does nothing useful: the highlight has already been cleared at the top of the handler, and the user is left with an impossible count and no marked text.

The second failure belongs to Current Script alone. The branch asks for the current panel on each click but never checks that it is the panel the index was counted in. If the user has seen the second of four hits in one script, the index is 1. Switching to a script with six hits and clicking shows "Viewing: 3 of 6 results", and its first two hits are passed over in silence. If the second script has only one hit, the result is the first failure again, with "2 of 1".

For the first failure I want the click itself to fall back to the first hit. Setting the index to -1 after the loops is not enough, because the hits have been passed by then, and clamping only the label would hide the symptom while still showing nothing. Running the search a second time would work, but in the All Scripts scope it means reading every file twice. Remembering how to show the first hit while counting costs almost nothing and needs no second pass.

Another option is to collect all hits in a list and choose one after the switch. I decide against it because of the file branch, which returns from the whole search when a file cannot be opened. Today a hit found in an earlier file has already been shown by the time that happens. Choosing afterwards would take that hit away, which has nothing to do with this problem. Showing the next hit as soon as it is reached keeps that order, and only the fallback waits for the end.

All three branches repeat the same steps: test, reset the highlight, set skipNext, advance the index, show, count. Each of them now also has to remember its first hit. I put this into one local delegate, visitHit, which takes an Action that shows a particular hit. What differs between the scopes, opening a panel, calling Show or only highlighting, stays in the branch that knows about it. A local delegate can use the counters directly, so I need neither several ref parameters nor new fields that would only matter during one click.

Because firstHit may run after the loops have finished, what it captures matters. In the file branch the result belongs to m_TempSearcher, whose text is replaced for every file, so I copy Start and End while the hit is current and build the Range on the opened editor later. In the other branches I copy the result, and in Open Scripts also the panel, into locals inside the loop. That keeps the delegate tied to the right hit even under older language rules, where a foreach variable is shared between iterations.

For the second failure I need to know which editor the index was reached in. m_LastScintilla already holds that, since Highlight sets it for each shown hit, but ResetHighlight clears it early in the click. Reading it into previousEditor just before that call is enough. The Current Script branch compares it with the current panel's editor and sets the index to -1 when they differ. A separate field would duplicate this and need clearing in the same places. When nothing has been shown yet, previousEditor is null and the index is normally -1 already, so the comparison changes nothing.

With the first example under the new lines, neither hit passes the test, skipNext stays false and firstHit holds hit 0. After the switch the index becomes 0, that hit is shown and the label says "Viewing: 1 of 2 results"; the next click gives 2 of 2. With no hits left, firstHit is null, the index is -1 and the label says 0 of 0. In the second example the editor differs, so the first click in the other script shows 1 of 6 and stepping goes on from there.

Ordinary stepping is untouched. With three unchanged hits the clicks still give 1 of 3, 2 of 3 and 3 of 3, and then 1 of 3 again. The fallback only acts when no hit was shown, so it cannot replace one that was. No current panel at all also ends in the fallback, which means a leftover index no longer produces a number greater than zero there.

One limit remains, and I leave it on purpose. If hits before the current one disappear but enough remain after it, the running number still advances by one and can step over a hit. Curing that means keeping positions in the text across edits and across files that may not be open, which is a different design. What I fix here are the clicks that show nothing or begin in the middle of another script.

As far as I know the program, the editor panel creates the dialog by passing itself, and tests construct it the same way and search through a helper that takes the dialog and a text. The constructor and the label format stay, so they should be unaffected. Tests should pin three cases: stepping partway through open scripts, shrinking the matches and expecting 1 of the new total with the first hit highlighted; removing all matches and expecting 0 of 0; and switching the current script partway, expecting its first hit. The plain three-hit cycle belongs beside them, so that the shared delegate cannot quietly alter it.

@@ -2,8 +2,9 @@
  * Steps through text matches for a Find dialog, one hit per click, across every file in the
  * scripts folder, every open script panel, or only the current panel. Each Find Next click reruns
  * the full search with ScintillaNET's FindAll and counts every hit. It shows only the first hit
- * whose running number is past m_CurrentSearchIndex, so that stored index is the only position
- * kept between clicks. Highlight and ResetHighlight share m_LastRange and m_LastScintilla, so only
+ * whose running number is past m_CurrentSearchIndex, or the very first hit when none is left past
+ * it. In the current script scope the index counts only for the editor it was reached in, which is
+ * m_LastScintilla. Highlight and ResetHighlight share m_LastRange and m_LastScintilla, so only
  * one hit is marked at a time and each newly shown hit clears the previous one. Changing the scope
  * or an option, or closing the dialog, calls ResetResults, so the next click starts again from the
  * first hit.
@@ -36,7 +37,8 @@
         private ESearchType m_SearchType;
         /// <summary>
         /// The zero-based index of the last hit shown, counted across every searched script in
-        /// order. -1 means no hit has been shown yet.
+        /// order. -1 means the next click starts at the first hit. The index can lie past the last
+        /// hit when scripts were changed or closed since, and OnBtnFindClick then starts again.
         /// </summary>
         private int m_CurrentSearchIndex;
         /// <summary>
@@ -314,9 +316,30 @@
                 if(cbFind.Items.Count > 0 && text != cbFind.Items[0].ToString())
                     m_CurrentSearchIndex = -1;
                 UpdateHistory(text);
+                // Read before ResetHighlight clears it. The current script branch uses it to see
+                // whether the stored index belongs to the same editor.
+                var previousEditor = m_LastScintilla;
                 ResetHighlight();
                 var skipNext = false;
                 var resultIter = 0;
+                Action firstHit = null;
+                // Called once for every hit, in order. The first hit past the last one shown is
+                // shown at once, and skipNext stops any more from being shown. Counting still goes
+                // on so the label can show the total. The very first hit is remembered in case no
+                // hit is left past the stored index.
+                Action<Action> visitHit = show =>
+                {
+                    if(resultIter == 0)
+                        firstHit = show;
+                    if(resultIter > m_CurrentSearchIndex && !skipNext)
+                    {
+                        ResetHighlight();
+                        skipNext = true;
+                        ++m_CurrentSearchIndex;
+                        show();
+                    }
+                    ++resultIter;
+                };
                 // Match case sets the flags outright and whole word is ORed on, so both can
                 // combine; with neither, Empty gives a case-insensitive search.
                 var searchFlags = (int)SearchFlags.Empty;
@@ -354,23 +377,17 @@
                             {
                                 if(result != null)
                                 {
-                                    // Each click reruns the whole search. The first hit past the
-                                    // last one shown is opened, and skipNext stops any more from
-                                    // opening. Counting still goes on so the label can show the
-                                    // total.
-                                    if(resultIter > m_CurrentSearchIndex && !skipNext)
+                                    // The hit's positions are carried over to a new Range on the
+                                    // opened editor, because the result belongs to m_TempSearcher,
+                                    // whose text is replaced for every file.
+                                    var start = result.Start;
+                                    var end = result.End;
+                                    visitHit(() =>
                                     {
-                                        ResetHighlight();
-                                        skipNext = true;
-                                        ++m_CurrentSearchIndex;
-                                        // The hit's positions are carried over to a new Range on
-                                        // the opened editor, because the result belongs to
-                                        // m_TempSearcher.
                                         var sc = m_Editor.CreateScriptPanel(file.Replace('\\', '/')).Editor;
-                                        var newRange = new Range(result.Start, result.End, sc);
+                                        var newRange = new Range(start, end, sc);
                                         Highlight(sc, newRange);
-                                    }
-                                    ++resultIter;
+                                    });
                                 }
                             }
                         }
@@ -388,17 +405,17 @@
                             {
                                 if(result != null)
                                 {
-                                    if(resultIter > m_CurrentSearchIndex && !skipNext)
+                                    // Copied, because the first hit may be shown only after both
+                                    // loops have moved on.
+                                    var panel = pair.Value;
+                                    var hit = result;
+                                    visitHit(() =>
                                     {
-                                        ResetHighlight();
-                                        skipNext = true;
-                                        ++m_CurrentSearchIndex;
                                         // Show is called on the panel holding the hit before the
                                         // hit is marked.
-                                        pair.Value.Show();
-                                        Highlight(sc, result);
-                                    }
-                                    ++resultIter;
+                                        panel.Show();
+                                        Highlight(sc, hit);
+                                    });
                                 }
                             }
                         }
@@ -407,27 +424,36 @@
                     case ESearchType.CurrentScript:
                     {
                         var panel = m_Editor.GetCurrentScriptPanel();
-                        // With no current panel nothing is counted, and the wrap check below sets
-                        // the index back to -1.
+                        // With no current panel nothing is counted, and the check after the switch
+                        // sets the index back to -1.
                         if(panel != null)
                         {
                             var sc = panel.Editor;
+                            // The index was counted in the editor of the last hit, so it says
+                            // nothing about another script, which starts at its own first hit.
+                            if(sc != previousEditor)
+                                m_CurrentSearchIndex = -1;
                             foreach(var result in sc.FindReplace.FindAll(text, (SearchFlags)searchFlags))
                             {
                                 if(result != null)
                                 {
-                                    if(resultIter > m_CurrentSearchIndex && !skipNext)
-                                    {
-                                        ResetHighlight();
-                                        skipNext = true;
-                                        ++m_CurrentSearchIndex;
-                                        Highlight(sc, result);
-                                    }
-                                    ++resultIter;
+                                    var hit = result;
+                                    visitHit(() => Highlight(sc, hit));
                                 }
                             }
                         }
                         break;
+                    }
+                }
+                // Nothing was shown, so no hit is left past the stored index. Start again at the
+                // first hit within this same click, or at -1 when there are no hits at all.
+                if(!skipNext)
+                {
+                    m_CurrentSearchIndex = -1;
+                    if(firstHit != null)
+                    {
+                        ++m_CurrentSearchIndex;
+                        firstHit();
                     }
                 }
                 // With 3 hits, clicks show 1 of 3, 2 of 3 and 3 of 3; after the third, 2 + 1 >= 3
